Showing the remote keypad nodes depends too heavily on their neighbours being there. When the usual neighbour is missing from the panel's logical grouping, COUNTER_ADMIN_LIFE_TIME and SCHEDULER silently stay hidden. ACTIVITYTEXTS can land at the very top of the list, or stay hidden if SCHEDULER is already visible.

Every hidden node that is meant to appear should appear. It should sit next to the best neighbour available, or at the end of the list when there is none. Panels that have all the usual neighbours must keep today's order, and repeated calls must stay harmless.

ShowNodes moves three nodes from the hidden list to the visible one, each placed after an anchor. The moving is done by the Switch overload that takes the anchor by reference, and that method requires both the node and the anchor to be non-null. A missing anchor is therefore treated just like a missing node: nothing moves and nothing signals it. That is right for a missing node, since there is nothing to show. For a missing anchor it is wrong, because the anchor only decides the position, not whether the node belongs on screen.

The second fault is in the fallback for ACTIVITYTEXTS. When Panel_Communication is absent, the anchor becomes oNode, which at that point is whatever GetNonVisibleNode returned for SCHEDULER. If SCHEDULER was not moved because its own anchor was missing, it is still in the hidden list. IndexOf on the visible list then gives -1, and inserting at nPos + 1 puts ACTIVITYTEXTS at position 0. If SCHEDULER was already visible beforehand, oNode is null, so ACTIVITYTEXTS stays hidden although a perfectly good anchor exists.

Take a grouping whose visible list is PANEL_ADMINISTRATION, USERS, with all three nodes hidden. Today COUNTER_ADMIN is not found, so COUNTER_ADMIN_LIFE_TIME stays hidden, and SCHEDULER stays hidden for want of RIGHT_MANAGEMENT. ACTIVITYTEXTS is then anchored on the hidden SCHEDULER, and the visible list becomes ACTIVITYTEXTS, PANEL_ADMINISTRATION, USERS. With the new behaviour COUNTER_ADMIN_LIFE_TIME goes after PANEL_ADMINISTRATION, SCHEDULER goes to the end, and ACTIVITYTEXTS follows it. The result is PANEL_ADMINISTRATION, COUNTER_ADMIN_LIFE_TIME, USERS, SCHEDULER, ACTIVITYTEXTS.

The code already hints at the fallback for the first node. It looks up PANEL_ADMINISTRATION and immediately overwrites the result with COUNTER_ADMIN, so the lookup has no effect. I read it as a second choice that was never wired up, though that is an inference. Making it the fallback gives COUNTER_ADMIN_LIFE_TIME a sensible place without inventing a new relationship between nodes. For SCHEDULER nothing suggests an alternative neighbour, so the end of the list is the honest answer.

I put the choice of anchor in a small private helper, FindAnchor, which takes names in order of preference and returns the first node that really sits in the parent's visible list. The membership check matters because the position is computed in that very list, and an anchor found anywhere else is useless. Looking SCHEDULER up by name, rather than reusing oNode, covers both the case where it has just been moved and the case where it was visible from the start. This relies on GetNode reflecting the visible list after an insert, which is probably so; if it did not, ACTIVITYTEXTS would still be appended rather than lost.

The final safety net belongs in Switch itself, since all three moves go through it. It now requires only the node, computes the position when there is an anchor, and appends when the position is negative. A simpler option is to add null checks in ShowNodes before each call, but that would repeat the same decision three times and leave the -1 case open. I keep the ref parameter, as the signature is not the problem.

For a complete grouping nothing changes. A visible list of COUNTER_ADMIN, RIGHT_MANAGEMENT, Panel_Communication gives each node its preferred anchor, so both the present and the new lines interleave the three nodes in the order the comment describes. A second call finds no hidden nodes, so Switch gets null and does nothing. The XML read and write class calls both HideNodes and ShowNodes on a panel, so a node that cannot come back is a practical concern there.

Tests should pin the full grouping, the sparse one above, and a grouping without Panel_Communication where SCHEDULER is already visible and only ACTIVITYTEXTS is hidden. A grouping with PANEL_ADMINISTRATION and COUNTER_ADMIN both present should confirm that COUNTER_ADMIN still wins. Each case should also check that a moved node has left the hidden list and occurs once in the visible one, and that a second call changes neither list.

@@ -55,17 +55,16 @@
             // The nodes are moved from the hidden list into the visible list, each placed right
             // after its anchor, which gives the order COUNTER_ADMIN, COUNTER_ADMIN_LIFE_TIME;
             // RIGHT_MANAGEMENT, SCHEDULER; Panel_Communication, ACTIVITYTEXTS.
+            // A node for which no anchor is visible goes to the end of the visible list.
             IConfigurationNode oParentNode = null;
             oParentNode = oPanel.LogicalGroupingNode;
             if (oParentNode != null)
             {
                 IConfigurationNode oPrevious = null;
                 IConfigurationNode oNode = null;
-                // This result is overwritten by the next assignment.
-                oPrevious = oParentNode.GetNode("PANEL_ADMINISTRATION");
-
                 //data in counter_admin node in panel is -- COUNTER_ADMIN
-                oPrevious = oParentNode.GetNode("COUNTER_ADMIN");
+                // Without COUNTER_ADMIN, the node is anchored after PANEL_ADMINISTRATION.
+                oPrevious = FindAnchor(oParentNode, "COUNTER_ADMIN", "PANEL_ADMINISTRATION");
                 oNode = oParentNode.GetNonVisibleNode("COUNTER_ADMIN_LIFE_TIME");
                 Switch(ref oPrevious, oNode, oParentNode.m_oSubNodes, oParentNode.m_oNonVisibleSubNodes);
 
@@ -73,10 +72,8 @@
                 oNode = oParentNode.GetNonVisibleNode("SCHEDULER");
                 Switch(ref oPrevious, oNode, oParentNode.m_oSubNodes, oParentNode.m_oNonVisibleSubNodes);
 
-                oPrevious = oParentNode.GetNode("Panel_Communication");
-                // Without Panel_Communication, ACTIVITYTEXTS is anchored after SCHEDULER.
-                if (oPrevious == null)
-                    oPrevious = oNode;
+                // Without Panel_Communication, ACTIVITYTEXTS is anchored after a visible SCHEDULER.
+                oPrevious = FindAnchor(oParentNode, "Panel_Communication", "SCHEDULER");
                 oNode = oParentNode.GetNonVisibleNode("ACTIVITYTEXTS");
                 Switch(ref oPrevious, oNode, oParentNode.m_oSubNodes, oParentNode.m_oNonVisibleSubNodes);
             }
@@ -92,19 +89,39 @@
         /// <param name="oFrom">Configuration From</param>
         private void Switch(ref IConfigurationNode oPrevious, IConfigurationNode oNode, List<IConfigurationNode> oTo, List<IConfigurationNode> oFrom)
         {
-            // If the node is missing or the anchor is absent, nothing moves; an anchor not found
-            // in oTo gives an index of -1, which inserts the node at the front.
-            if ((oNode != null) && (oPrevious != null))
+            // If the node is missing, nothing moves. The anchor only decides the position: when it
+            // is absent or not found in oTo, the node is appended at the end.
+            if (oNode != null)
             {
-                int nPos = oTo.IndexOf(oPrevious);
+                int nPos = (oPrevious != null) ? oTo.IndexOf(oPrevious) : -1;
                 oFrom.Remove(oNode);
-                oTo.Insert(nPos + 1, oNode);
+                if (nPos >= 0)
+                    oTo.Insert(nPos + 1, oNode);
+                else
+                    oTo.Add(oNode);
                 // The anchor moves forward so the caller could chain further inserts after this
                 // node.
                 oPrevious = oNode;
             }
         }
         #endregion Switch
+
+        /// <summary>
+        /// Method to find the node after which another node is to be placed
+        /// </summary>
+        /// <param name="oParentNode">Parent Node</param>
+        /// <param name="sNodeNames">Names of the possible anchors, preferred one first</param>
+        /// <returns>First anchor in the visible list of the parent, null if there is none</returns>
+        private IConfigurationNode FindAnchor(IConfigurationNode oParentNode, params string[] sNodeNames)
+        {
+            foreach (string sNodeName in sNodeNames)
+            {
+                IConfigurationNode oAnchor = oParentNode.GetNode(sNodeName);
+                if ((oAnchor != null) && oParentNode.m_oSubNodes.Contains(oAnchor))
+                    return oAnchor;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Methos to hide nodes based upon configuration
